A property refers to its owning item twice, by guid and by database id, but for new or moved properties the two can only be supplied separately. Giving a property a different item guid leaves the previous item's database id in place, and a property newly created for an already stored item starts with database id 0 until someone remembers to fill it in. Callers should be able to supply both values in one step, when creating a property and when moving it to another item. Existing constructor calls and the individual setters must keep behaving as they do now.

The owning item is held in two values, `ItemsId` and `ItemsDbId`, and nothing ties them together once the object exists. The `ItemsId` setter only calls `Set(ref _itemsId, value)`, so it does not touch the database id. The comment on `ItemsDbId` says that it is assigned directly rather than through `Set`. Each setter is reasonable alone, but moving a property to another item takes two statements, and leaving out the second produces no error.

Take a property with `ItemsId` A and `ItemsDbId` 41 that should now belong to item B, whose database id is 57. Today `ItemsId = B` gives the pair B and 41, which names two different items at once. Anything that later reads the database id would follow it to the wrong item. With a single operation that takes B and 57, the result is B and 57. If B has no row yet, the caller passes 0, and the stale 41 goes away.

Creation has a milder form of the same gap. The constructor for new properties takes only the guid, and its own comment says that `ItemsDbId` stays 0 until it is set. For an item with database id 57, the new property therefore starts at 0 and depends on a follow-up assignment. An overload that takes the guid and the database id side by side starts at 57. The add-material dialog code creates properties and then assigns their formula in a separate statement, so I know that finishing an object after construction is a habit in this program, and I would rather not rely on it for the owner.

The tempting alternative is to make the `ItemsId` setter reset `ItemsDbId` to 0 whenever the guid changes. I reject it because it changes what existing code gets. A caller that sets the database id first and the guid second is correct today, and it would silently end up with 0. So both setters keep their behaviour, and I add `AssignToItem` beside them. The comments on the two properties point to it, because a reader who is about to set one of them is the person who needs to know.

The order inside `AssignToItem` matters. `Set` probably raises a change notification or marks the entity as changed, though that has to be confirmed in the base class. If the guid were assigned first, a listener reacting to it could read B together with 41. Assigning `ItemsDbId` first means the matching id is already there when the `ItemsId` setter runs. I also go through the `ItemsId` property instead of calling `Set` from the new method, since `Set` receives no property name and may work it out from the calling member.

A call with the same guid and a different database id is a valid case, for example when an item has just received its row. The guid value is then unchanged, and the database id still bypasses `Set`, exactly as a direct assignment to `ItemsDbId` does. I think that is right, because the property still belongs to the same item. I take 0 literally in every case and do not try to keep an older id, since 0 is already the value a property has before its database id is known.

For the constructors, the existing five-parameter one delegates to the new six-parameter one and passes 0, so the field assignments live in one place. Its signature is unchanged and it still leaves `ItemsDbId` at 0. The differing parameter counts keep existing calls from becoming ambiguous. The header comment speaks of one constructor for new properties, so it has to be corrected as well.

Tests should pin down that moving from A and 41 to B and 57 yields both new values, and that moving to B with 0 clears the 41. They should also check that the new constructor keeps 57 while the old one still gives 0, and that setting `ItemsId` alone still leaves `ItemsDbId` untouched. If the base class does raise a notification, one more test should read `ItemsDbId` inside the handler and expect 57.

@@ -1,7 +1,9 @@
 /*
  * Represents one named value of an item, with a modifiable flag and an optional formula, as a
- * change-tracked entity whose ParentId is the owning item's guid. One constructor builds a new
- * property with a formula; another rebuilds a stored row with ids and a timestamp but no formula.
+ * change-tracked entity whose ParentId is the owning item's guid. Two constructors build a new
+ * property with a formula, one of them also taking the item's database id; another rebuilds a
+ * stored row with ids and a timestamp but no formula. AssignToItem moves the property to another
+ * item, by guid and database id together.
  * When the entity is copied, ResolveDependencies deep-copies the formula and points the copy at
  * the remapped item.
  */
@@ -26,6 +28,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Guid of the owning item. Setting it leaves ItemsDbId as it was, so use AssignToItem to
+        /// move the property to a different item.
+        /// </summary>
         public Guid ItemsId
         {
             get { return _itemsId; }
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// ItemsDbId is assigned directly rather than through Set, unlike the other settable
-        /// properties here, so a change to it skips whatever Set does.
+        /// properties here, so a change to it skips whatever Set does. AssignToItem sets it together
+        /// with ItemsId, which does go through Set.
         /// </summary>
         public long ItemsDbId
         {
@@ -107,12 +114,21 @@
             : base() { }
 
         /// <summary>
-        /// Id and DatabaseId are left to the implicit base constructor, and ItemsDbId stays 0 until
-        /// it is set.
+        /// Builds a new property from the owning item's guid alone; ItemsDbId stays 0 until it is
+        /// set.
         /// </summary>
         public CompositeItemProperty(Guid itemsId, string propertyName, bool isModifiable, string value, AssociatedFormula associatedFormula)
+            : this(itemsId, 0, propertyName, isModifiable, value, associatedFormula) { }
+
+        /// <summary>
+        /// Builds a new property for an item that already has a database row, taking the item's guid
+        /// and database id together. Id and DatabaseId of the property itself are left to the
+        /// implicit base constructor.
+        /// </summary>
+        public CompositeItemProperty(Guid itemsId, long itemsDbId, string propertyName, bool isModifiable, string value, AssociatedFormula associatedFormula)
         {
             _itemsId = itemsId;
+            _itemsDbId = itemsDbId;
             _propertyName = propertyName;
             _isModifiable = isModifiable;
             _value = value;
@@ -143,6 +159,18 @@
             }        
         }
 
+        /// <summary>
+        /// Moves the property to another item by setting the item's guid and database id as a pair.
+        /// Pass 0 as itemsDbId for an item that has no database row yet.
+        /// </summary>
+        public void AssignToItem(Guid itemsId, long itemsDbId)
+        {
+            // Assigned before ItemsId, whose setter goes through Set, so that anything reacting to
+            // the new guid already finds the matching database id.
+            ItemsDbId = itemsDbId;
+            ItemsId = itemsId;
+        }
+
         protected override void ResolveDependencies(
             BaseEntity copy,
             IDictionary<Guid, Guid> idDictionary)
